On the RMR explainer page, the interpretation column sets a small burn-versus-intake chart beside each of the weight loss, weight gain and weight maintenance texts. Only the maintenance text makes sure that what follows starts below its chart. With a short translation of the weight loss or weight gain text, the next heading starts beside the previous chart and the next chart can be drawn over it. Each of the three charts should stay clear of whatever comes after it, whatever the text length. Pages whose texts already reach below their charts must keep their present layout.

The interpretation column works with a running y. For each weight case it builds a 30 by 40 rectangle at the column's right edge, starting 10 below the current y, draws the bars in it, then draws a blurb narrowed by 30 from that same y. The chart therefore always ends 50 below the top of the blurb it belongs to. The height of the blurb, on the other hand, depends on translated text, so it is not something this page can take for granted.

The weight loss and weight gain cases advance y with smallMargin plus whatever DrawBlurb returns, and the chart's bottom is left out. The maintenance case is the only one that takes the larger of the blurb's bottom and caloricBalanceRect.Bottom, and its comment explains exactly why: a short blurb can finish above the chart. That reasoning applies just as well to the first two, so the cause is a rule applied in one place out of three.

Some numbers make it concrete. Suppose the weight loss blurb starts at y = 100 and its text ends at 130. Its chart occupies 110 to 150. Today y becomes 130 plus about 4.76, so about 134.76, and the weight gain chart starts at about 144.76. Both charts have the same left edge and the same width, so they share a strip a little over 5 units high. With the chart's bottom taken into account, y becomes 150 plus 4.76, about 154.76, and the second chart starts at about 164.76, well clear of the first.

A longer text shows that the normal case does not move. If the same blurb ends at 160, the present lines give about 164.76, and taking the larger of 160 and 150 gives the same value. The outcome differs only when a blurb ends less than 50 below its top. Charts actually collide when it ends less than about 35.24 below; between there and 50 the next heading merely starts beside the chart or closer to it than the intended small gap.

The smallest repair would be to wrap two more expressions in Math.Max. I prefer to go one step further, because the rectangle is written out three times with the same 30, 40 and 10, and the 30 appears again in each blurb's width. That repetition is how one case came to be right and the other two wrong. A small helper that places the chart for a given blurb top and returns the chart's bottom gives all three cases the same two values to compare, and two constants hold the size so that the blurb width and the chart width cannot drift apart.

I considered letting the helper draw the blurb as well, passing it the title and details identifiers. That would hide the comparison completely, but the three cases do not end the same way: the first two are followed by smallMargin and the maintenance case by the full margin, which sets off the metabolism section. Keeping DrawBlurb in the column method leaves those gaps readable where the flow is decided. Giving every case a fixed 50-unit step is no answer either, since a long text would then run into the next block.

The helper uses margin for the offset below the blurb's top, which is 10, the same as the literal used today. It passes 100 as the maximum, as all three calls already do, and the burn and intake pairs stay 100 and 75, 75 and 100, and 100 and 100. The chart is still drawn before its blurb. The maintenance block gets the same position as before for a given starting y, because it already compares both bottoms and keeps its full margin.

The one consequence to watch is that everything below a short blurb in this column moves down. In the first example the shift is 20 units, and if both the loss and gain texts are short the shifts add up. That is the point of the fix, but it brings the end of the column closer to the foot of the page. Whether any language comes near that limit still has to be checked by rendering the page in each one; texts that short probably leave room to spare, since the rest of the column is likely to be short as well.

Nothing changes for the rest of the program. RmrPdfBuilder only constructs the page with the settings, session, data sets and protocol data and adds it to the builder, and the constructor is not involved. The helper and the constants are private. The description at the top of the file speaks of two private helpers, which would no longer be accurate, so its wording has to follow.

A test should pin down the vertical positions rather than the look. With a weight loss text that ends 30 below its top, the weight gain chart's top must not lie above the weight loss chart's bottom, and the same must hold between a short weight gain text and the maintenance chart. A second case with texts that end more than 50 below their tops should give the same coordinates as today. The maintenance case deserves a check with a short text too, so that the metabolism heading still starts a full margin below the chart.

@@ -3,9 +3,9 @@
  * images and small illustrative charts; no measurement data is read here. Render first lets the
  * base class prepare the page, then sets the shared column width, paints a background image and
  * fills each column from the same top edge. Each column method walks a running y coordinate
- * downward, feeding the bottom returned by each blurb, image or chart into the next element. Two
- * private helpers draw a miniature burn-versus-intake bar pair and a three-band metabolism scale
- * that the interpretation column places beside its text.
+ * downward, feeding the bottom returned by each blurb, image or chart into the next element.
+ * Private helpers draw the illustrations of the interpretation column: a miniature
+ * burn-versus-intake bar pair, placed to the right of its text, and a three-band metabolism scale.
  */
 using System;
 using CYMENIA.Common.Analysis.Studies.Protocol;
@@ -33,6 +33,15 @@
         private const double smallMargin = margin / 2.1;
 
         /// <summary>
+        /// Width of the bar chart beside each weight blurb; the blurb is narrowed by the same amount.
+        /// </summary>
+        private const double caloricChartWidth = 30;
+        /// <summary>
+        /// Height of the bar chart beside each weight blurb.
+        /// </summary>
+        private const double caloricChartHeight = 40;
+
+        /// <summary>
         /// Usable width of one column, a third of the page width minus padding on both sides; only
         /// valid after Render has set it, so every column method depends on that call happening
         /// first.
@@ -179,39 +188,36 @@
                 TranslationID.None,
                 BlurbTitleStyles.Header1, margin);
 
-            // A 30 by 40 bar chart is pinned to the column's right edge, 10 below the blurb's top,
-            // and the blurb beside it is narrowed by 30 so its text does not run under the chart.
-            var caloricBalanceRect = new PdfRect(x + columnWidth - 30, y + 10, 30, 40);
+            // Each weight blurb has a bar chart at its right and is narrowed by the chart's width
+            // so its text does not run under the chart. The chart ends 50 below the blurb's top,
+            // so a short translation can finish above it; taking the larger bottom every time
+            // keeps the next block from overlapping the chart.
+            var blurbWidth = columnWidth - caloricChartWidth;
+
             // Burn 100 against intake 75 gives a taller burn bar, matching the weight loss case.
-            DrawSimpleCaloricBalance(caloricBalanceRect, 100, 75, 100);
-
-            y = smallMargin + DrawBlurb(x, y, columnWidth - 30,
+            var chartBottom = DrawCaloricBalanceBesideBlurb(x, y, 100, 75);
+            var blurbBottom = DrawBlurb(x, y, blurbWidth,
                 TranslationID.Report_RMR_Interpret_WeightLoss_Title,
                 TranslationID.Report_RMR_Interpret_WeightLoss_Details,
                 BlurbTitleStyles.Header2, margin);
-
-            caloricBalanceRect = new PdfRect(x + columnWidth - 30, y + 10, 30, 40);
+            y = smallMargin + Math.Max(blurbBottom, chartBottom);
+
             // Intake 100 against burn 75 draws the reverse picture for weight gain.
-            DrawSimpleCaloricBalance(caloricBalanceRect, 75, 100, 100);
-
-            y = smallMargin + DrawBlurb(x, y, columnWidth - 30,
+            chartBottom = DrawCaloricBalanceBesideBlurb(x, y, 75, 100);
+            blurbBottom = DrawBlurb(x, y, blurbWidth,
                 TranslationID.Report_RMR_Interpret_WeightGain_Title,
                 TranslationID.Report_RMR_Interpret_WeightGain_Details,
                 BlurbTitleStyles.Header2, margin);
-
-            caloricBalanceRect = new PdfRect(x + columnWidth - 30, y + 10, 30, 40);
+            y = smallMargin + Math.Max(blurbBottom, chartBottom);
+
             // Equal burn and intake draw two bars of equal height for maintenance.
-            DrawSimpleCaloricBalance(caloricBalanceRect, 100, 100, 100);
-
-            var y1 = DrawBlurb(x, y, columnWidth - 30,
+            chartBottom = DrawCaloricBalanceBesideBlurb(x, y, 100, 100);
+            blurbBottom = DrawBlurb(x, y, blurbWidth,
                 TranslationID.Report_RMR_Interpret_WeightMaintenance_Title,
                 TranslationID.Report_RMR_Interpret_WeightMaintenance_Details,
                 BlurbTitleStyles.Header2, margin);
-
-            // The chart ends 50 below the blurb's top, so a short maintenance blurb could finish
-            // above it; taking the larger bottom keeps the metabolism section from overlapping the
-            // chart.
-            y = margin + Math.Max(y1, caloricBalanceRect.Bottom);
+            // The full margin sets off the metabolism section that follows.
+            y = margin + Math.Max(blurbBottom, chartBottom);
 
             y = margin + DrawBlurb(x, y, columnWidth,
                 TranslationID.Report_RMR_Interpret_Metabolism_Title,
@@ -384,6 +390,20 @@
         }
 
         /// <summary>
+        /// Draws a burn and intake chart at the right edge of the column starting at x, one margin
+        /// below blurbTop, and returns the y of the chart's bottom edge.
+        /// </summary>
+        private double DrawCaloricBalanceBesideBlurb(double x, double blurbTop, double burn, double ingest)
+        {
+            var bounds = new PdfRect(
+                x + columnWidth - caloricChartWidth, blurbTop + margin,
+                caloricChartWidth, caloricChartHeight);
+            // Burn and intake are given on a 0 to 100 scale.
+            DrawSimpleCaloricBalance(bounds, burn, ingest, 100);
+            return bounds.Bottom;
+        }
+
+        /// <summary>
         /// Draws two adjacent bars, burn on the left and intake on the right, scaled so that
         /// maxValue fills the available height, above a 2-unit base strip.
         /// </summary>
